The rule that decides when OK is available in the weather-station parameter editor is written out separately for the station ID, the ET field and the rain field, each time in a slightly different form, and the starting state is set by hand as well. Anyone changing what counts as acceptable input has to find and adjust every copy, and a missed one makes the button depend on which field was typed in last. State the rule once and give the three values the same handling. Users and callers should notice no difference.

The three setters for StationId, ETField and RainField all have the same shape. Each compares the incoming value with its backing field, stores it, writes it through to driver.DriverPars, and then recomputes PART_OKButton.IsEnabled. Only the field and the driver member really differ, yet the whole sequence is spelled out each time, including a two-line boolean expression.

That expression is where the awkwardness bites. It is one rule: a non-empty station ID, two positive field numbers, and the two numbers different. StationId writes it with value standing in for the station and both backing fields for the numbers. ETField puts value in the ET position, reads RainField through the property in one operand and rainField directly in another. RainField mirrors that with ETField and etField. A reader has to substitute names in their head to see that all three say the same thing, and the comment explaining the rule sits in only one of them.

The present copies do agree, so this is not a wrong result I am correcting. The weakness is what happens at the next change. If someone adds a condition to the StationId copy and misses the RainField copy, OK depends on the order in which the user fills in the form. That kind of fault is easy to overlook, because typing the values in the usual order can hide it.

The substitution of value for the backing field is also unnecessary. In every setter the assignment to the field comes before the button is recomputed, so by then stationId, etField and rainField already hold the current state. The rule can therefore be a plain question about the three fields, with no knowledge of which one just changed. I put it in a private property, CanAccept, and move the explanatory comment there, since that is now the only place it describes.

With the rule gone from the setters, what remains is still the same compare, store, write, refresh sequence three times over. I fold it into a generic SetParameter that takes the backing field by reference, the new value, and a small delegate that writes to the driver. Each setter then says only what is particular to it: which field and which member of DriverPars. I considered merely calling a button-refresh method from each setter, which would be smaller, but it leaves every setter responsible for remembering that call in the right position, and that is the repetition I want to be rid of.

Another candidate is to bind the button's IsEnabled to a property and raise PropertyChanged for it. That is a respectable WPF pattern, but it makes the result depend on binding set-up and on notifications arriving, where today it is a direct assignment inside the setter. For a tidy-up that is meant to be invisible, I prefer to keep the direct assignment and the same timing.

Order inside the helper matters. The field is stored first, then the driver is written, then the button is updated, exactly as now. If the driver has not been assigned yet, the write still fails with the same exception after the field has been stored, because the delegate only dereferences driver when it runs. I am not trying to soften that here; it is existing behaviour and a separate question.

The comparison changes form but not meaning. A generic method cannot use the inequality operator on an unconstrained type, so I use EqualityComparer<T>.Default. For int that is ordinary value equality, and for string it is the same ordinal, case-sensitive comparison that the operator performs, with null handled safely on either side. An unchanged value still returns early without touching the driver or the button. The comparer comes from System.Collections.Generic, which is already imported, while Action needs the System namespace.

Take station "A" with ET 1 and rain 1, then set RainField to 2. Today the setter stores 2, writes it to the driver, and evaluates a non-empty station, 2 above 0, ETField 1 above 0, and 1 different from 2, so OK becomes enabled. With the new lines SetParameter stores and writes the same 2, and CanAccept looks at "A", 1 and 2 and gives true as well. Setting RainField to 0 afterwards makes the present expression fail on value > 0, and CanAccept fails on rainField > 0, so OK is disabled either way.

The constructor disables OK with a literal false. That is the same rule once more, just with its answer worked out in advance: both numbers start at 1, so they are equal and the input cannot be acceptable. Assigning CanAccept there gives the same false and means the starting state follows the rule if either the defaults or the conditions ever change. The field initialisers run before the constructor body, so the values are in place when it is read.

The public names, types and accessors of the three properties stay as they are, so bindings and code that set them keep working. Controls with the same class name exist in other weather-station packages, but they carry their own handlers and constructors, and the new members are private to this one, so nothing there should need to follow.

A test should pin the button rather than the helper. On an STA thread, with a driver assigned, it should reach the same valid combination by changing each of the three values last, and expect OK enabled every time. It should then break each condition in turn: an empty station, a zero or negative number in either field, and equal numbers. It should also check that each setter reaches its own member of DriverPars, because passing the wrong delegate, say writing a rain number to the ET member, is a mistake this shape still makes possible.

@@ -8,6 +8,7 @@
 using SYTAREX.Application;
 using SYTAREX.External.WeatherStation;
 using SYTAREX.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -29,43 +30,19 @@
     private string stationId = string.Empty;
     public string StationId {
       get { return stationId; }
-      set {
-        if (stationId != value) {
-          stationId = value;
-          driver.DriverPars.StationID = value;
-          // OK is enabled only for a non-empty station ID and two positive, different field
-          // numbers; for example, with station "A", ET 1 and rain 1 it stays disabled, and
-          // changing rain to 2 enables it.
-          PART_OKButton.IsEnabled = !string.IsNullOrEmpty(value) && etField > 0 &&
-              rainField > 0 && etField != rainField;
-        }
-      }
+      set { SetParameter(ref stationId, value, v => driver.DriverPars.StationID = v); }
     }
 
     private int etField = 1;
     public int ETField {
       get { return etField; }
-      set {
-        if (etField != value) {
-          etField = value;
-          driver.DriverPars.ETField = value;
-          PART_OKButton.IsEnabled = !string.IsNullOrEmpty(stationId) && value > 0 &&
-              RainField > 0 && rainField != value;
-        }
-      }
+      set { SetParameter(ref etField, value, v => driver.DriverPars.ETField = v); }
     }
 
     private int rainField = 1;
     public int RainField {
       get { return rainField; }
-      set {
-        if (rainField != value) {
-          rainField = value;
-          driver.DriverPars.RainField = value;
-          PART_OKButton.IsEnabled = !string.IsNullOrEmpty(stationId) && value > 0 &&
-              ETField > 0 && etField != value;
-        }
-      }
+      set { SetParameter(ref rainField, value, v => driver.DriverPars.RainField = v); }
     }
 
     private string preview = string.Empty;
@@ -86,7 +63,7 @@
     public WSSourceDetails() {
       InitializeComponent();
       DataContext = this;
-      PART_OKButton.IsEnabled = false;
+      PART_OKButton.IsEnabled = CanAccept;
 
       Translate();
     }
@@ -106,6 +83,35 @@
       sal.GetLookup();
     }
     #endregion weatherdomains
+
+    #region driverparameters
+    /// <summary>
+    /// OK is enabled only for a non-empty station ID and two positive, different field numbers;
+    /// for example, with station "A", ET 1 and rain 1 it stays disabled, and changing rain to 2
+    /// enables it.
+    /// </summary>
+    private bool CanAccept {
+      get {
+        return !string.IsNullOrEmpty(stationId) && etField > 0 && rainField > 0 &&
+            etField != rainField;
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the setters whose values decide whether OK is enabled. An unchanged value
+    /// is ignored; a new one is stored in the backing field, written to the driver, and only then
+    /// is the OK button updated, because CanAccept reads the backing fields.
+    /// </summary>
+    private void SetParameter<T>(ref T field, T value, Action<T> writeToDriver) {
+      if (EqualityComparer<T>.Default.Equals(field, value)) {
+        return;
+      }
+
+      field = value;
+      writeToDriver(value);
+      PART_OKButton.IsEnabled = CanAccept;
+    }
+    #endregion driverparameters
 
     #region propertychanged
     public event PropertyChangedEventHandler PropertyChanged;
